For the current item, the help panel shows only the first entry's value, although the tool compares two. When the entries differ, the operator should see both values together, including when the first entry has no value there. Items with matching values should read as they do today.

The tool exists to compare two entries of the same image, yet the message for an enabled item is built from `lstV1[curIndex + Count]` alone. The question notes already come from both sides: the lines just above append `lstQ2` to `q` after the first list's note. The operator therefore reads notes about two entries next to one value, and has to look elsewhere for the other. If the first entry holds "120" and the second "125", the panel shows the `INFO118` label followed by 120, with no hint of 125.

There is a second gap in the same expression. When the first list is shorter than the second, indexing `lstV1` throws into the outer catch, as the existing comment admits, so no message is shown for that item. With first values [a] and second values [a, b], position 1 gives nothing new in the panel, probably leaving the previous item's text there. That is exactly an item where the entries disagree.

I read both sides through `GetItem`, which returns "" past the end, and let a small helper decide the text. Equal values give the single value, so the message for them is unchanged. Different values are joined with " / ", first entry first: 120 against 125 becomes "120 / 125", and the short-list case becomes " / b". I keep the separator even when one side is empty, because its place tells the operator which entry is missing. A separate label for the second value would need a new dictionary string, and reusing the `INFO119` label would make a value look like a question note, so a plain separator under `INFO118` is the simpler choice.

The comparison is ordinal, so a difference in case or spacing counts as a difference, which suits a check of two entries. The question notes still follow the value, and the constructor that the controller calls with "ShowTool" is untouched. The comments saying that only one value is shown have to change too. A test should pin down equal values, differing values, and an item missing from either list.

@@ -2,7 +2,8 @@
  * Compares the two DataInfos of the current image whose types are named in DepCmd, and drives the
  * input view from them. On the first activation for an image, it hands each item's two values and
  * two question strings to the matching item view and focuses the first enabled view. On every
- * activation it shows the current item's value and its question notes in the help panel. Items
+ * activation it shows the current item's value, or both values when they differ, and its question
+ * notes in the help panel. Items
  * that are line marks have no item view, so indexes into ItemViews are shifted by the number of
  * marks already passed. Errors are swallowed, and the tool is always deactivated.
  */
@@ -122,9 +123,11 @@
                     {
                         q += StrDic.GetStr("INFO119") + lstQ2[curIndex + Count];
                     }
-                    // The shown value comes from the first list only, with the question notes of
-                    // each side appended; an index out of range throws into the outer catch.
-                    My.HelpPanel.ShowMsg(StrDic.GetStr("INFO118") + lstV1[curIndex + Count] + q, true, null);
+                    // Both values are shown when they differ, with the question notes of each side
+                    // appended; a value missing from the shorter list counts as empty.
+                    string value1 = GetItem(lstV1, curIndex + Count);
+                    string value2 = GetItem(lstV2, curIndex + Count);
+                    My.HelpPanel.ShowMsg(StrDic.GetStr("INFO118") + JoinValues(value1, value2) + q, true, null);
                 }
                 else
                 {
@@ -136,6 +139,19 @@
             {
                 DeactivateTool();
             }
+        }
+
+        /// <summary>
+        /// Returns the single value when both are equal, otherwise "first / second". The separator
+        /// stays when one side is empty, so it is clear which one is missing.
+        /// </summary>
+        private string JoinValues(string v1, string v2)
+        {
+            if (v1 == v2)
+            {
+                return v1;
+            }
+            return v1 + " / " + v2;
         }
 
         /// <summary>
